AllBuffsModel repeats itself. The methods that work on one participant's buffs each spell out the same dictionary assertion and lookup, some of them looking the same id up two or three times. The two methods that remove single buffs each carry their own take-out-and-announce steps, one by stepping its loop counter backwards and the other by breaking out of an enumeration it has just invalidated. Each of these steps should be stated only once, and the removal loops should be easy to follow. Behaviour must stay as it is: same results, same events in the same order, same assertion messages.

Five methods here begin with the same move: assert that participantIdToBuffsList is not null, then find the list for one participant id. They do not all write it the same way. GetBuffsForParticipant and ClearBuffsForParticipant use TryGetValue and then test the list for null, while AddBuffForParticipant and the two removal methods use ContainsKey and then the indexer. It is one question, whether this participant is registered and what its list is, asked in two dialects.

The ContainsKey form also does more work than it needs. AddBuffForParticipant checks the key, reads the indexer for its assertion and reads it again for the Add, so one call on a registered participant hashes the id three times. That cost is trivial for a battle with a few participants. What bothers me more is that a reader has to confirm that all three expressions mean the same list.

The second repetition is in the removals. RemoveBuffsFromParticipantByEffectId and RemoveBuffFromParticipant both take a model out of the list and then raise OnBuffRemoved, and the order matters because handlers run with the buff already gone. AllBuffsView subscribes to that event, so it is a real contract, yet it is written out twice and only one copy has a comment about it.

The loops around those steps are awkward too. The effect version is a for loop that decrements its own counter after each removal, so that the increment in the header brings it back to the same slot. The unique id version removes from the list inside a foreach over that list, which is safe only because a break follows at once. Both are correct today, and both need a long comment to explain why.

I want one private lookup that asserts the dictionary and returns the result of TryGetValue, and one private removal that takes an index, removes that element and raises the event. The public methods then say only what is particular to them: add, clear, remove every match, or remove the first match.

The assertion messages need some care. Each names the method that was called, and a shared lookup with a fixed text would lose that. I could pass just the method name and build the message inside the helper, but that would create a string on each call wherever the argument is evaluated. Passing the complete message keeps it a constant and keeps it searchable exactly as it is now. The lines are long, but the file already has long assertion lines.

The separate assertions on the found list stay in the three methods that have them. AddBuffForParticipant uses a text ending in "participantIdToBuffsList 2" and the removals use "buffsList", so folding them into the lookup would either change a text or add another message parameter. Neither is worth it for one line per method.

ClearBuffsForParticipant gains the most from asking the question directly. Its else branch currently asserts that the key is absent before adding a new list. Once the branch is chosen by the boolean result of TryGetValue, absence is what brought us there, so that assertion has nothing left to check. I put registration first with an early return, and the rest of the method is then the ordinary case: copy, clear, raise the batch event with the copy.

There is one theoretical difference. If a key were ever stored with a null list, GetBuffsForParticipant would return an empty list today and would throw from the copy constructor afterwards, and ClearBuffsForParticipant would fail on the copy instead of on its assertion. The registration branch stores a newly created list, and as far as I know it is the only place that stores one, so that state does not arise. I do not want to keep null tests for it.

For the effect removal, take a list with effects 5, 5, 7 and effectId 5. Today the first 5 goes at i = 0, i drops to -1 and the header returns it to 0, the second 5 goes the same way, and the 7 at slot 0 does not match, so the loop ends with 7 left and two events raised. With a while loop that advances only when nothing is removed, i simply stays at 0 through both removals, moves to 1 after the 7, and stops. The list and the events are the same, without the detour through -1.

For the unique id removal, take ids 11, 12, 12, 13 and buffUniqueId 12. Today the foreach reaches slot 1, removes that buff, raises one event and breaks, leaving 11, 12, 13. Using FindIndex gives 1, the shared removal takes out slot 1 and raises one event, and the result is again 11, 12, 13. An id of 99 gives -1, so nothing is removed and nothing is raised. The per-model null assertion moves into the predicate, so it still runs for each model up to the match and no further.

Removing by index instead of through Remove(buffModel) is equivalent as long as models compare by identity, which is probably the case for OneBuffModel. In both methods the match is the first one from the front, so the first occurrence of that instance is the one at the index. Going by index also avoids a second scan for an element whose position is already known.

I considered a single removal method taking a predicate and a flag for first or all. It would merge the loops as well, but the flag would hide the one real difference between the two callers. I also considered RemoveAll for the effect case, but it would raise the events either after every buff is gone or from inside its predicate. Handlers today see the list shrink one buff at a time, and since the while loop reads Count again on every pass, a handler that changes the list is treated just as before.

Tests should pin down what the shared pieces now carry. Adding to an unregistered id stores nothing and raises nothing; the first clear registers silently and the second raises OnManyBuffsRemoved with the old contents. Removing effect 5 from 5, 5, 7 raises two events and leaves 7, with each buff already absent when its handler runs. A duplicated unique id loses only its first buff. Changing a list returned by GetBuffsForParticipant must still leave the stored one alone. AllBuffsController calls these methods with the same arguments as now, so nothing outside needs to move.

@@ -43,26 +43,22 @@
 
         internal List<OneBuffModel> GetBuffsForParticipant(int participantId)
         {
-            MyAssert.IsNotNull(participantIdToBuffsList, "AllBuffsModel, GetBuffsForParticipant, participantIdToBuffsList");
-
-            participantIdToBuffsList.TryGetValue(participantId, out List<OneBuffModel> buffsList);
-
             // Both branches return a fresh list: an unknown id yields an empty one, and changing
             // the result leaves the stored list as it was.
-            return buffsList != null ? new List<OneBuffModel>(buffsList) : new List<OneBuffModel>();
+            return TryGetBuffsList(participantId, "AllBuffsModel, GetBuffsForParticipant, participantIdToBuffsList", out List<OneBuffModel> buffsList)
+                ? new List<OneBuffModel>(buffsList)
+                : new List<OneBuffModel>();
         }
 
         internal void AddBuffForParticipant(int participantId, OneBuffModel buffModel)
         {
-            MyAssert.IsNotNull(participantIdToBuffsList, "AllBuffsModel, AddBuffForParticipant, participantIdToBuffsList");
-
             // Without a registered entry the buff is neither stored nor announced, so callers must
             // register the participant first.
-            if (participantIdToBuffsList.ContainsKey(participantId))
+            if (TryGetBuffsList(participantId, "AllBuffsModel, AddBuffForParticipant, participantIdToBuffsList", out List<OneBuffModel> buffsList))
             {
-                MyAssert.IsNotNull(participantIdToBuffsList[participantId], "AllBuffsModel, AddBuffForParticipant, participantIdToBuffsList 2");
+                MyAssert.IsNotNull(buffsList, "AllBuffsModel, AddBuffForParticipant, participantIdToBuffsList 2");
 
-                participantIdToBuffsList[participantId].Add(buffModel);
+                buffsList.Add(buffModel);
 
                 OnBuffAddedForParticipant?.Invoke(participantId, buffModel);
             }
@@ -70,42 +66,32 @@
 
         internal void ClearBuffsForParticipant(int participantId)
         {
-            MyAssert.IsNotNull(participantIdToBuffsList, "AllBuffsModel, ClearBuffsForParticipant, participantIdToBuffsList");
+            // An unknown participant is registered with an empty list and no event, and this is how
+            // a participant becomes able to receive buffs.
+            if (!TryGetBuffsList(participantId, "AllBuffsModel, ClearBuffsForParticipant, participantIdToBuffsList", out List<OneBuffModel> buffsList))
+            {
+                participantIdToBuffsList.Add(participantId, new List<OneBuffModel>());
+                return;
+            }
 
-            participantIdToBuffsList.TryGetValue(participantId, out List<OneBuffModel> buffsList);
+            // A registered participant has its list emptied in place and gets one batch event. The
+            // copy is taken before Clear so the event still carries the removed buffs.
+            List<OneBuffModel> copy = new List<OneBuffModel>(buffsList);
 
-            // A registered participant has its list emptied in place and gets one batch event. An
-            // unknown one is registered with an empty list and no event, and this is how a
-            // participant becomes able to receive buffs.
-            if (buffsList != null)
-            {
-                // The copy is taken before Clear so the event still carries the removed buffs.
-                List<OneBuffModel> copy = new List<OneBuffModel>(buffsList);
+            buffsList.Clear();
 
-                buffsList.Clear();
-
-                OnManyBuffsRemoved?.Invoke(copy);
-            }
-            else
-            {
-                buffsList = new List<OneBuffModel>();
-
-                MyAssert.IsFalse(participantIdToBuffsList.ContainsKey(participantId), "AllBuffsModel, ClearBuffsForParticipant, participantIdToBuffsList");
-                participantIdToBuffsList.Add(participantId, buffsList);
-            }
+            OnManyBuffsRemoved?.Invoke(copy);
         }
 
         internal void RemoveBuffsFromParticipantByEffectId(int participantId, int effectId)
         {
-            MyAssert.IsNotNull(participantIdToBuffsList, "AllBuffsModel, RemoveBuffsFromParticipantByEffectId, participantIdToBuffsList");
-
-            if (participantIdToBuffsList.ContainsKey(participantId))
+            if (TryGetBuffsList(participantId, "AllBuffsModel, RemoveBuffsFromParticipantByEffectId, participantIdToBuffsList", out List<OneBuffModel> buffsList))
             {
-                var buffsList = participantIdToBuffsList[participantId];
-
                 MyAssert.IsNotNull(buffsList, "AllBuffsModel, RemoveBuffsFromParticipantByEffectId, buffsList");
 
-                for (var i = 0; i < buffsList.Count; ++i)
+                var i = 0;
+
+                while (i < buffsList.Count)
                 {
                     var buffModel = buffsList[i];
 
@@ -113,15 +99,14 @@
 
                     if (buffModel.EffectId == effectId)
                     {
-                        buffsList.Remove(buffModel);
-                        // The buff is already out of the list when handlers run.
-                        OnBuffRemoved?.Invoke(buffModel);
-
-                        // Stepping back stops the element that shifted into slot i from being
-                        // skipped. Example: effects [5, 5, 7] with effectId 5: the first 5 is
-                        // removed and i returns to 0, the second 5, now at 0, is removed, and the
-                        // 7 stays.
-                        i--;
+                        // The next buff shifts into slot i, so i stays where it is. Example:
+                        // effects [5, 5, 7] with effectId 5: both 5s are removed at slot 0, and
+                        // the 7 stays.
+                        RemoveBuffAt(buffsList, i);
+                    }
+                    else
+                    {
+                        ++i;
                     }
                 }
             }
@@ -129,29 +114,21 @@
 
         internal void RemoveBuffFromParticipant(int participantId, int buffUniqueId)
         {
-            MyAssert.IsNotNull(participantIdToBuffsList, "AllBuffsModel, RemoveBuffFromParticipant, participantIdToBuffsList");
-
-            if (participantIdToBuffsList.ContainsKey(participantId))
+            if (TryGetBuffsList(participantId, "AllBuffsModel, RemoveBuffFromParticipant, participantIdToBuffsList", out List<OneBuffModel> buffsList))
             {
-                List<OneBuffModel> buffsList = participantIdToBuffsList[participantId];
-
                 MyAssert.IsNotNull(buffsList, "AllBuffsModel, RemoveBuffFromParticipant, buffsList");
 
-                foreach (OneBuffModel buffModel in buffsList)
+                // Only the first buff with that unique id is removed.
+                int index = buffsList.FindIndex(buffModel =>
                 {
                     MyAssert.IsNotNull(buffModel, "AllBuffsModel, RemoveBuffFromParticipant, buffModel");
 
-                    if (buffModel.UniqueId == buffUniqueId)
-                    {
-                        buffsList.Remove(buffModel);
+                    return buffModel.UniqueId == buffUniqueId;
+                });
 
-                        OnBuffRemoved?.Invoke(buffModel);
-
-                        // Only the first buff with that unique id is removed. Leaving the foreach
-                        // right after Remove also avoids going on with an enumeration of a list
-                        // that just changed, which would throw.
-                        break;
-                    }
+                if (index >= 0)
+                {
+                    RemoveBuffAt(buffsList, index);
                 }
             }
         }
@@ -183,5 +160,28 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Returns false for a participant that is not registered. The caller passes its own
+        /// message, so a failed assertion still names the method that was called.
+        /// </summary>
+        private bool TryGetBuffsList(int participantId, string dictionaryMessage, out List<OneBuffModel> buffsList)
+        {
+            MyAssert.IsNotNull(participantIdToBuffsList, dictionaryMessage);
+
+            return participantIdToBuffsList.TryGetValue(participantId, out buffsList);
+        }
+
+        /// <summary>
+        /// The buff is already out of the list when handlers run.
+        /// </summary>
+        private void RemoveBuffAt(List<OneBuffModel> buffsList, int index)
+        {
+            OneBuffModel buffModel = buffsList[index];
+
+            buffsList.RemoveAt(index);
+
+            OnBuffRemoved?.Invoke(buffModel);
+        }
     }
 }
